The fluid broad phase can only be queried with a sphere (a position and a radius). Code that needs the particles inside an axis-aligned box has to work out an enclosing sphere itself, and a broad phase that could answer box queries exactly has no way to offer that. Add a box query on broad phases that every current broad phase supports without changes, and that stays exact where an implementation supports it.

Today `IFluidBroadPhase` has a single spatial query, `Query(IFluidTreeQueryCallback callback, ref Vector3 position, float radius)`. Fluid, which owns the broad phase, and the solver reach particle neighbourhoods only through that sphere query. Any feature that works on a region of space, such as a box-shaped trigger, an emitter volume or a debug selection, starts from a Unity `Bounds`. The caller then has to turn it into a centre and radius by hand each time. A broad phase built on a grid, which `IndexGrid` probably is, could walk the cells covered by a box directly, but the interface gives it nowhere to say so.

The obvious fix is to add a box query member to `IFluidBroadPhase`. That would break every existing implementer, `IndexGrid` among them, because each would have to implement the new member at once. Instead I add a separate optional interface that a broad phase may implement when it can answer box queries exactly. Next to it goes an extension method on `IFluidBroadPhase` that callers use in every case. The extension checks for the optional interface with `as` and forwards the call if it is there. Otherwise it falls back to the existing `Query`, centred on `bounds.center`, with radius `bounds.extents.magnitude`. That is the smallest sphere around the box's centre that contains the whole box. Existing implementers keep compiling untouched and every caller already has a working box query. The only file-level addition is the new types, and `Bounds` comes from `UnityEngine`, which the file already imports.

The fallback returns a superset, and the doc comment has to say so plainly. Take a box centred at the origin with size (2,2,2). Its extents are (1,1,1), so the fallback queries radius √3 ≈ 1.732. A particle at (1.5, 0, 0) lies inside that sphere but outside the box, so it is reported. Today a caller writing the same conversion by hand gets the same superset. With the new method the behaviour stays the same, but the conversion lives in one place, and a broad phase that implements the optional interface excludes that particle exactly. The callback receives only a proxy ID, so the fallback cannot filter by position itself. Callers that need an exact box must check positions in their callback.

For a zero-size box the fallback asks for radius 0. What that returns depends on the implementation, exactly as it does for a direct `Query` call with radius 0. The callback's bool return value passes through unchanged in both paths, so whatever early-out meaning the broad phases give it still holds. A null broad phase fails on the `Query` call just as an instance call would, so I add no guard. I also add a short doc comment on `Query` that calls it a sphere query and points to the box variant. `Query`'s signature and behaviour stay the same, so `IndexGrid`'s implementation and all existing calls are unaffected.

A test should pin down two things. With a stub broad phase that does not implement the optional interface, the box query must reach `Query` with the bounds centre and the extents' magnitude (√3 for the size-2 cube). With a stub that does implement it, the call must go to the exact method and `Query` must not be called.

@@ -26,6 +26,10 @@
 
         void SetCapacity(int count);
 
+        /// <summary>
+        /// Sphere query: passes proxies within radius of position to the callback.
+        /// For axis-aligned box queries use the QueryBounds extension.
+        /// </summary>
         void Query(IFluidTreeQueryCallback callback, ref Vector3 position, float radius);
 
         int  DrawDebug(Camera camera);
@@ -36,6 +40,35 @@
 
 
         void SetDirty();
+    }
+
+    /// <summary>
+    /// Optional capability for broad phases that can answer axis-aligned box queries exactly.
+    /// </summary>
+    internal interface IFluidBroadPhaseBoundsQuery
+    {
+        void QueryBounds(IFluidTreeQueryCallback callback, ref Bounds bounds);
+    }
+
+    internal static class FluidBroadPhaseExtensions
+    {
+        /// <summary>
+        /// Queries proxies inside the given bounds. Broad phases that do not implement
+        /// IFluidBroadPhaseBoundsQuery fall back to a sphere query enclosing the bounds,
+        /// which may also report proxies lying outside the box.
+        /// </summary>
+        public static void QueryBounds(this IFluidBroadPhase broadPhase, IFluidTreeQueryCallback callback, ref Bounds bounds)
+        {
+            var boundsQuery = broadPhase as IFluidBroadPhaseBoundsQuery;
+            if (boundsQuery != null)
+            {
+                boundsQuery.QueryBounds(callback, ref bounds);
+                return;
+            }
+
+            var center = bounds.center;
+            broadPhase.Query(callback, ref center, bounds.extents.magnitude);
+        }
     }
 
     public interface IFluidObject
